When two supported VAT definitions have the same rate, a Serbian sale is signed by the endpoint and then fails while the returned tax items are being read. The caller gets an exception and no fiscal response for an invoice that already exists. Such a sale should return its response, and each tax position should carry the VAT identification the document itself used where there is one.

A document using VAT identifications the endpoint has no rate for should still be refused before it is sent. The refusal should be an InvalidOperationException naming the endpoint and every such identification, not a bare missing-key error for the first.

The VAT labels work in two directions here. On the way out, `_getVatLabels` and the booking part of `_getInvoiceRequest` turn a VAT identification into the endpoint's label through `_vatLabelDictionary`. On the way back, `_getTaxPositions` turns the label of each returned tax item into an identification through `_vatLabelReverseDictionary`. Both dictionaries come from the same list, but only the first direction is guaranteed to be unambiguous.

The comment on the list already says it: two definitions sharing a rate get the same label. Keyed by identification, that is harmless. Keyed by label, `ToDictionary` meets the same key twice and throws an `ArgumentException`. It does so whichever VAT the document uses, because the reverse dictionary covers all supported definitions and not just those of this sale.

What makes this worse than an ordinary mapping error is the timing. `_getTaxPositions` runs on the `InvoiceResponse`, so the POST to "invoices" has already succeeded. The invoice is signed and numbered, yet the caller sees an exception and never receives the number, signature or verification URL. A natural reaction is to store the document again, which sends a second invoice for one sale. Whether any supported definitions share a rate today depends on `SerbiaValidation.SupportedVatDefinitions`, which still has to be checked, but a new definition or a rate change should not be able to trigger this.

The outgoing direction has a smaller weakness of its own. When an identification has no matching rate in the endpoint's status, the dictionary indexer throws a `KeyNotFoundException`. Nothing is sent at that point, which is right, but the error speaks of a missing dictionary key and not of VAT or of the endpoint. It also stops at the first one, so a document with two bad identifications has to be corrected twice.

The quick repair for the reverse lookup would be to group by label and take the first identification. That stops the exception but can give a wrong answer: a sale booked on the second of two definitions comes back with tax positions for the first. The label alone cannot decide between them. The document can, because it is the document that asked for the label.

So I want the lookup to belong to one document on one endpoint. A small private class, `DocumentVatLabels`, hands out labels while the request is built and records which identifications it was asked for. When a label comes back, it searches the recorded identifications first and then all known ones in ascending order, and gives -1 if nothing matches. The -1 for an unknown label is what `_getTaxPositions` returns now, so that stays as it is.

I considered collecting the document's identifications in a separate pass before building the request. That would repeat the rules about sub-items and the filter for deposit and discount bookings, and the copies could drift apart. Recording at the moment a label is requested covers exactly what is put on the invoice, with no second set of rules.

The same recording serves the refusal. `GetLabels` notes identifications without a label instead of throwing at once, and `ThrowIfUnknown` runs after both item positions and bookings have been added to the request. A request with missing labels therefore never leaves `_getInvoiceRequest`, and the message can list every affected identification once. `InvalidOperationException` is what `_StoreOrReprintDocument` already throws when no endpoint answers, so it fits the surrounding error handling. Code that catches `KeyNotFoundException` specifically would notice the difference; I think that is unlikely, and it is the change being asked for.

Take supported definitions 3 and 5, both at 0 percent, with the endpoint giving that rate the label "G", and a sale with one item on identification 5. Under the present lines the item is labelled "G", the invoice is signed, and the reverse dictionary then throws on its second "G". Under the new lines 5 is recorded when its label is handed out, the returned "G" matches 5 before 3 is considered, and the tax position carries 5.

For the refusal, take a sale on the ESdc with items on identifications 2 and 9, neither having a rate there. At present the indexer throws for 2 and nothing is said about 9. With the new lines the error reads "ESdc has no tax rate for VAT identification 2, 9." and the POST is not made. If only 9 is unknown, only 9 is named.

There is one case the document cannot settle: a sale using both 3 and 5 comes back with a single "G" item holding the combined tax. There is nothing in the tax item to split it by, so the position gets whichever identification the document used first. Splitting it would mean calculating tax locally and risking a figure that differs from the endpoint's, so I leave the amounts alone.

I also want to keep the status request as lazy as it is now. An item with `VatIdentification` 0 and no sub-item VAT gets an empty label list without touching the status. For that reason the labels sit behind a `Lazy`, and `GetLabels` with no identifications never reads it. Reading the labels eagerly would make such a sale depend on a status answer it does not need. The consequence is that if tax items come back for a document that asked for no label, the status may still be read after signing, exactly as happens today.

Both endpoint branches need the same sequence of building the request, sending it and reading the response, now with one shared lookup. I put that in `_fiscaliseDocument`, so for that sequence the ESdc and VSdc branches differ only in the endpoint they pass. `_getInvoiceRequest`, `_getFiscalResponse` and `_getTaxPositions` then take the lookup in place of `sdcType`, since labels are all they use it for. All of these are private, and `FiscalModulCreator` only calls the constructor, so nothing outside is affected. An unknown rate on the ESdc still does not move the sale on to the VSdc; it throws out of the branch as before.

Tests should pin down a sale on the second of two definitions with one rate: it returns a response and its tax position carries the document's own identification. Others should cover a document using both definitions, a returned label no definition has, which gives -1, and a refusal naming two unknown identifications with no request to "invoices". Repeated sub-item rates should still give repeated labels, and a deposit booking should be covered by the refusal like an item. Such tests probably need a stand-in HTTP endpoint at the configured `VdcUrl`.

@@ -288,9 +288,7 @@
         {
             if (!string.IsNullOrEmpty(ClientConfiguration.VdcUrl) &&
                 _sendVoidRequest(SdcType.ESdc, "attention", Method.GET))
-                return _getFiscalResponse(SdcType.ESdc,
-                    _sendRequest<InvoiceResponse>(SdcType.ESdc, "invoices", Method.POST,
-                        _getInvoiceRequest(SdcType.ESdc, document, reprint)));
+                return _fiscaliseDocument(SdcType.ESdc, document, reprint);
 
             if (!ClientConfiguration.DoNotUseVSdc)
             {
@@ -298,9 +296,7 @@
                     DownloadExternalCertificate("PosSupplierSerbia", true);
 
                 if (_sendVoidRequest(SdcType.VSdc, "attention", Method.GET))
-                    return _getFiscalResponse(SdcType.VSdc,
-                        _sendRequest<InvoiceResponse>(SdcType.VSdc, "invoices", Method.POST,
-                            _getInvoiceRequest(SdcType.VSdc, document, reprint)));
+                    return _fiscaliseDocument(SdcType.VSdc, document, reprint);
             }
 
             throw new InvalidOperationException("Connection to SDC broken.");
@@ -312,20 +308,32 @@
     /// <summary>
     /// An item with VatIdentification 0 that uses sub-item VAT gets one label per sub-item, and
     /// repeated rates give repeated labels. With VatIdentification 0 and no such sub-items, the
-    /// list is empty. Any other item gets a single label. The dictionary indexer throws for a VAT
-    /// id whose rate is not in the endpoint's status.
-    /// </summary>
-    private List<string> _getVatLabels(DocumentPositionItem itemPosition, SdcType sdcType)
+    /// list is empty. Any other item gets a single label. A VAT id whose rate is not in the
+    /// endpoint's status gets no label here; it is recorded and refused in _getInvoiceRequest.
+    /// </summary>
+    private List<string> _getVatLabels(DocumentPositionItem itemPosition, DocumentVatLabels vatLabels)
     {
         if (itemPosition.VatIdentification == 0 && itemPosition.UseSubItemVatCalculation &&
             itemPosition.SubItems.Count > 0)
-            return itemPosition.SubItems
-                .Select(subItem => _vatLabelDictionary(sdcType)[subItem.VatIdentification]).ToList();
+            return vatLabels.GetLabels(itemPosition.SubItems.Select(subItem => subItem.VatIdentification));
 
         if (itemPosition.VatIdentification == 0)
             return new List<string>();
 
-        return [_vatLabelDictionary(sdcType)[itemPosition.VatIdentification]];
+        return vatLabels.GetLabels([itemPosition.VatIdentification]);
+    }
+
+    /// <summary>
+    /// Sends the document to one endpoint. Request and response share one label lookup, so the tax
+    /// items that come back are matched against the VAT ids this document was sent with.
+    /// </summary>
+    private FiscalResponse? _fiscaliseDocument(SdcType sdcType, Document document, bool reprint)
+    {
+        var vatLabels = new DocumentVatLabels(sdcType, _vatLabelDictionary);
+        var invoiceRequest = _getInvoiceRequest(vatLabels, document, reprint);
+        var invoiceResponse = _sendRequest<InvoiceResponse>(sdcType, "invoices", Method.POST, invoiceRequest);
+
+        return _getFiscalResponse(vatLabels, invoiceResponse);
     }
 
     /// <summary>
@@ -334,7 +342,7 @@
     /// non-reprint gets 1, and anything else throws. Because of this order, a training reprint of a
     /// receipt gets 2, not 3.
     /// </summary>
-    private InvoiceRequest _getInvoiceRequest(SdcType sdcType, Document document, bool reprint = false)
+    private InvoiceRequest _getInvoiceRequest(DocumentVatLabels vatLabels, Document document, bool reprint = false)
     {
         var request = new InvoiceRequest();
         if (document.IsTraining && !reprint)
@@ -379,7 +387,7 @@
             invoiceItem.Quantity = Math.Abs(Math.Round(p.Quantity, 3));
             invoiceItem.TotalAmount = Math.Abs(Math.Round(p.GrossValue, 2));
             invoiceItem.UnitPrice = Math.Round(p.GrossValue / p.Quantity, 2);
-            invoiceItem.Labels = _getVatLabels(p, sdcType);
+            invoiceItem.Labels = _getVatLabels(p, vatLabels);
             return invoiceItem;
         }));
         // Only deposit and discount bookings become extra items, each with quantity 1. The Gtin
@@ -395,10 +403,13 @@
                 invoiceItem.Quantity = 1;
                 invoiceItem.TotalAmount = Math.Round(p.GrossValue, 2);
                 invoiceItem.UnitPrice = Math.Round(p.GrossValue, 2);
-                invoiceItem.Labels = [_vatLabelDictionary(sdcType)[p.VatIdentification]];
+                invoiceItem.Labels = vatLabels.GetLabels([p.VatIdentification]);
 
                 return invoiceItem;
             }));
+
+        // Checked once all items are in place, so the error names every VAT id without a rate.
+        vatLabels.ThrowIfUnknown();
 
         // Without payments, one "OtherPayments" payment covers the whole gross total. Otherwise conversion
         // deductions are dropped and amounts are summed per type, e.g. cash 5 and cash 7 give one
@@ -492,10 +503,10 @@
     /// InvoiceNumber and VerificationUrl are each passed in two argument positions, and tax
     /// positions are rebuilt from the response's tax items using the same endpoint's labels.
     /// </summary>
-    private FiscalResponse? _getFiscalResponse(SdcType sdcType, InvoiceResponse? invoiceResponse)
+    private FiscalResponse? _getFiscalResponse(DocumentVatLabels vatLabels, InvoiceResponse? invoiceResponse)
     {
         return FiscalResponseSerbia.GetFiscalResponseSerbia(0, invoiceResponse.InvoiceNumber,
-            _getTaxPositions(sdcType, invoiceResponse), 0, invoiceResponse.Signature, GetUniqueCashRegisterId(),
+            _getTaxPositions(vatLabels, invoiceResponse), 0, invoiceResponse.Signature, GetUniqueCashRegisterId(),
             string.Empty, string.Empty, invoiceResponse.InvoiceNumber, invoiceResponse.VerificationUrl,
             invoiceResponse.InvoiceCounter, invoiceResponse.InvoiceCounterExtension, invoiceResponse.VerificationUrl,
             invoiceResponse.SdcDateTime);
@@ -505,9 +516,10 @@
     /// Missing or empty tax items give null rather than an empty list. Net and gross are rounded
     /// separately and then summed, so gross always equals the two rounded parts. For instance, a
     /// helper result of 16.654 with tax 3.33 gives net 16.65 and gross 19.98. A label the status
-    /// does not know gets VatIdentification -1.
-    /// </summary>
-    private List<DocumentTaxPosition>? _getTaxPositions(SdcType sdcType, InvoiceResponse? invoiceResponse)
+    /// does not know gets VatIdentification -1. A label shared by several VAT definitions gets the
+    /// id the document used.
+    /// </summary>
+    private List<DocumentTaxPosition>? _getTaxPositions(DocumentVatLabels vatLabels, InvoiceResponse? invoiceResponse)
     {
         if ((invoiceResponse.TaxItems == null) || (invoiceResponse.TaxItems.Count == 0))
             return null;
@@ -519,9 +531,7 @@
                 NetAmount = Math.Round(Vat.GetNetValueFromTaxValue(item.Rate, item.Amount), 2),
                 GrossAmount = Math.Round(Vat.GetNetValueFromTaxValue(item.Rate, item.Amount), 2) +
                               Math.Round(item.Amount, 2),
-                VatIdentification = _vatLabelReverseDictionary(sdcType).ContainsKey(item.Label)
-                    ? _vatLabelReverseDictionary(sdcType)[item.Label]
-                    : -1,
+                VatIdentification = vatLabels.GetVatIdentification(item.Label),
                 VatLabel = item.Label
             })
             .ToList();
@@ -529,9 +539,9 @@
 
     /// <summary>
     /// For each supported VAT definition, the code takes the first rate in the status's "VAT"
-    /// categories with the same percentage. Definitions without a matching rate are left out, which
-    /// makes later label lookups for them throw. Two definitions sharing a rate get the same label,
-    /// and then the reverse dictionary fails on the duplicate key.
+    /// categories with the same percentage. Definitions without a matching rate are left out, and a
+    /// document using one of them is refused before it is sent. Two definitions sharing a rate get
+    /// the same label; DocumentVatLabels decides which id a returned label stands for.
     /// </summary>
     private List<KeyValuePair<int, string>> _vatLabelList(VdcStatus vdcStatus)
     {
@@ -558,9 +568,56 @@
         return _vatLabelList(_getSdcStatus(sdcType)).ToDictionary(f => f.Key, k => k.Value);
     }
 
-    private Dictionary<string, int> _vatLabelReverseDictionary(SdcType sdcType)
-    {
-        return _vatLabelList(_getSdcStatus(sdcType)).ToDictionary(f => f.Value, k => k.Key);
+    /// <summary>
+    /// Translates between VAT ids and the labels of one endpoint for a single document, and
+    /// remembers which ids the document asked for. The labels are read on first use, so a document
+    /// that needs no label causes no status request while its invoice request is built.
+    /// </summary>
+    private sealed class DocumentVatLabels(SdcType sdcType, Func<SdcType, Dictionary<int, string>> readLabels)
+    {
+        private readonly Lazy<Dictionary<int, string>> _labels = new(() => readLabels(sdcType));
+        private readonly List<int> _usedVatIdentifications = [];
+        private readonly List<int> _unknownVatIdentifications = [];
+
+        /// <summary>
+        /// One label per known id, in the given order; ids without a label are only recorded.
+        /// </summary>
+        public List<string> GetLabels(IEnumerable<int> vatIdentifications)
+        {
+            var labels = new List<string>();
+
+            foreach (var vatIdentification in vatIdentifications)
+            {
+                if (_labels.Value.TryGetValue(vatIdentification, out var label))
+                {
+                    _usedVatIdentifications.Add(vatIdentification);
+                    labels.Add(label);
+                }
+                else
+                    _unknownVatIdentifications.Add(vatIdentification);
+            }
+
+            return labels;
+        }
+
+        public void ThrowIfUnknown()
+        {
+            if (_unknownVatIdentifications.Count > 0)
+                throw new InvalidOperationException(
+                    $"{sdcType} has no tax rate for VAT identification {string.Join(", ", _unknownVatIdentifications.Distinct())}.");
+        }
+
+        /// <summary>
+        /// Ids used by the document come first, then all known ids in ascending order; -1 if the
+        /// label belongs to none of them.
+        /// </summary>
+        public int GetVatIdentification(string label)
+        {
+            return _usedVatIdentifications.Concat(_labels.Value.Keys.OrderBy(k => k))
+                .Where(w => _labels.Value[w] == label)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
     }
 
     /// <summary>
